The state that watches moving balls spells out the same foul ball cleanup twice, once when it is torn down and once when a new shot begins. The cleanup should be written once so the two moments cannot drift apart, with behaviour unchanged.

Both Destroy and Begin walk m_foulBalls, call Destroy on each FoulBall, and then clear the list. The two copies match statement for statement; only the comments above them differ. They express one rule: a foul ball we let go of must be destroyed first, and the list must not keep a reference to it afterwards. With the rule written twice, someone who extends the cleanup in one place can easily miss the other, and stale foul balls would then be handled differently depending on whether the state is starting a shot or being torn down.

I want a single private method, _destroyFoulBalls, that holds the loop and the Clear, with both places calling it. Moving the cleanup into End would also leave one copy, since Destroy already calls End just before its loop, but it would change when foul balls go away. The comment in Begin speaks of old foul balls, so they are evidently meant to outlive the end of a shot, and the next state probably still needs them. A shared method leaves each cleanup at its present moment.

The order inside the method matters: every element is destroyed before the list is emptied. I also keep Clear rather than assigning a fresh list, so the same list instance stays in use, which matters if other code holds a reference to it. With two foul balls in the list, the present lines call Destroy on the first, then the second, and leave a count of 0; the new method does exactly that from either caller. With an empty list, the loop body never runs and Clear has nothing to remove, before and after alike.

Nothing changes for callers: the program registers this state with Gem.FSM.AddState(new StateBallMoving()), and the new method is private. A test should pin down that beginning a shot with leftover foul balls destroys each one once and leaves the list empty, and that tearing the state down does the same.

@@ -54,10 +54,7 @@
 		End();
 
 		// Destroy our fouled balls
-		foreach(FoulBall foulBall in m_foulBalls) {
-			foulBall.Destroy();
-		}
-		m_foulBalls.Clear();
+		_destroyFoulBalls();
 
 		// Kill all our data
 		m_balls = null;
@@ -113,10 +110,7 @@
 		}
 
 		// Destroy any old foul balls
-		foreach(FoulBall foulBall in m_foulBalls) {
-			foulBall.Destroy();
-		}
-		m_foulBalls.Clear();
+		_destroyFoulBalls();
 
 		// Store a ref to our uicontroller
 		m_uiController = Main.instance.CurrUIController as GameUIController;
@@ -304,6 +298,14 @@
 		}
 	}
 
+	/** Destroys every foul ball we're holding, then empties the list. */
+	private void _destroyFoulBalls() {
+		foreach(FoulBall foulBall in m_foulBalls) {
+			foulBall.Destroy();
+		}
+		m_foulBalls.Clear();
+	}
+
 	/** Called when a player is removed from our multiplayer game. */
 	private void _onPlayerLeft(GamePlayer gamePlayer, Int32 oldIndex) {
 		_checkActivePlayers();
